Asset bundles can only be released all at once, and doing so also destroys every object already loaded from them. A screen that has finished with one bundle cannot give its memory back without tearing down the rest. Callers should be able to release one bundle by the same path they load with, choose whether its loaded objects survive, and learn whether anything was released.

The only release operation today walks all of `m_assetBundleList`, calls `Unload (true)` on each bundle and then clears the dictionary. Both the scope and the flag are fixed: everything goes, and so does every object that came out of it. A caller that wants to free one bundle has no narrower choice, because the dictionary is private and the class offers no per-path removal.

I want a public `UnloadAssetBundle` taking a path and a flag, next to the existing method. I could add a flag to the release-everything call instead, but that still drops every bundle, so it misses the main need. The flag has no default, since destroying live objects is something a caller should decide knowingly. `UnloadAssetBundles` keeps its signature and its `Unload (true)`, so whoever relies on the full teardown gets what they get now.

The delicate point is the key. `LoadResource` lowercases its path before `TryGetValue`, and callers do pass mixed-case paths such as those beginning with "Prefabs/Block/". If release compared the raw path, a caller could load with "Prefabs/Block/Red", ask to release the same string, and miss the entry stored as "prefabs/block/red". So I put the lowercasing into one small private helper, `ToLookupKey`, and use it in both places. `LoadResource` still computes "prefabs/block/red" for that input, exactly as before. The consequence is that an entry registered under a key with capitals is not reachable by the single release, just as it is not reachable by loading; the full teardown still covers it. Changing how registration stores keys is a separate question that I leave alone.

Take one entry under "prefabs/block/red". Today the only way to release it empties the whole dictionary and destroys its loaded objects. With the new method, "Prefabs/Block/Red" and false unloads just that bundle, leaves its loaded objects alive, removes the one entry and returns true. The same call a second time finds nothing and returns false. An entry may also hold a null bundle, or one already unloaded elsewhere; then there is nothing to call `Unload` on, but the entry should still go, so the null check wraps only that call and the result is true. Once the entry is gone, a later load of that path no longer finds a bundle and probably falls through to the built-in resources.

One thing still has to be checked: whether the same bundle object is ever registered under several paths. If it is, releasing one path unloads it for the others too, whose entries stay behind. Tests should pin down that a mixed-case path removes a lowercase entry, that the count drops by exactly one while other entries remain, that an unknown path returns false and changes nothing, and that an entry with a null bundle is removed without an exception. The instance is shared, so each test should use its own paths and clean up after itself.

@@ -43,6 +43,27 @@
 	}
 
 	/// <summary>
+	/// Releases only the bundle that LoadResource would look up for this path, in any letter case.
+	/// Pass false to keep the objects already loaded from it alive.
+	/// Returns false when no bundle is registered for the path.
+	/// </summary>
+	public bool UnloadAssetBundle(string path, bool unloadLoadedObjects)
+	{
+		string key = ToLookupKey(path);
+		AssetBundleInfo info;
+		if (m_assetBundleList.TryGetValue(key, out info) == false) {
+			return false;
+		}
+
+		// An entry without a live bundle has nothing to unload but is still removed.
+		if (info.assetBundle != null) {
+			info.assetBundle.Unload (unloadLoadedObjects);
+		}
+		m_assetBundleList.Remove(key);
+		return true;
+	}
+
+	/// <summary>
 	/// A path registered again is overwritten in place rather than added twice.
 	/// </summary>
 	public void AddAssetBundleList(string name, string path, int version, AssetBundle assetBundle)
@@ -66,9 +87,17 @@
 		return m_assetBundleList.Count;
 	}
 
+	/// <summary>
+	/// Loading and releasing a single bundle must agree on the key, so both take it from here.
+	/// </summary>
+	private static string ToLookupKey(string path)
+	{
+		return path.ToLower ();
+	}
+
 	public UnityEngine.Object LoadResource( string path, System.Type systemTypeInstance )
 	{
-		string newPath = path.ToLower ();
+		string newPath = ToLookupKey(path);
 		AssetBundleInfo assetInfo;
 		if (m_assetBundleList.TryGetValue(newPath, out assetInfo)) {
 
